The eraser tool spells out the same small steps by hand in several places. The rule that the pen is never thinner than 10 is written as a hand-rolled comparison. The "convert to drawing coordinates and shift by 5" step is copied into both the press and move handlers. Each copy reaches the polyline through an `as` cast that is dereferenced straight away.

The stroke should behave exactly as it does now: same width rule, same point shift, same painting. The magic numbers should be named once, and the point-appending step should live in one place, so the two handlers cannot drift apart.

Today a left press inside the page builds a `DrawEraser` around a fresh `DrawLines`. It gives the stroke a pen in the page's background color, with width `controller.Options.DrawOptions.Width > 10 ? controller.Options.DrawOptions.Width : 10`. It then reassigns `dp = ToDrawPoint(dp)` and calls `(drawEraser.Object as DrawLines).Add(new Point(dp.X + 5, dp.Y + 5))`.

The move handler repeats the last two steps word for word when `isMouseDown` is set. So the offset of 5 and the coordinate conversion live in two copies, and the minimum width of 10 appears twice inside one expression.

Three idioms here are awkward.

The ternary that picks the larger of two values is simply a maximum. Writing the property path twice makes the reader check that both sides really name the same value. `Math.Max` says it directly. I want to give the 10 a name, `MinEraserWidth`, declared as an `int` constant.

The type of `Width` is not shown, but the ternary already mixes it with the literal 10 and hands the result to `Pen`. That means it converts implicitly to `float`. So `Math.Max(Width, MinEraserWidth)` resolves to an overload whose result `Pen` accepts, just as the ternary's result does. For a width of 4, the old expression gives 10 and `Math.Max(4, 10)` gives 10. For a width of 15, both give 15. For a width of exactly 10, the old condition `10 > 10` is false and yields the literal 10, and the maximum is also 10.

The `(x as DrawLines).Add(...)` pattern misuses `as`. `as` exists for the case where a failed conversion is expected and the null gets tested. Here the result is dereferenced at once, so a wrong type would surface as a `NullReferenceException` that hides the real cause. A direct cast states the assumption and would fail with an `InvalidCastException` naming the types.

In practice the object is always the `DrawLines` built in the press handler, so neither exception occurs. The only observable difference is that hypothetical exception type.

I considered keeping a second field typed as `DrawLines` next to `drawEraser` to avoid any cast. That means two fields that must be set and cleared together in press and release. One private helper that does the cast in one spot is simpler and keeps the release handler untouched.

The duplicated point handling goes into that helper, `AddStrokePoint`. It takes the scrolled point, converts it with `ToDrawPoint`, and shifts it with `Point.Add` by a named `StrokeOffset` of `new Size(5, 5)`. Then it appends the point to the stroke.

`Point.Add(p, new Size(5, 5))` yields `(p.X + 5, p.Y + 5)`, exactly what the hand-built `new Point` did. For example, a scrolled point that `ToDrawPoint` maps to (100, 40) is stored as (105, 40 + 5) = (105, 45) either way. `System.Drawing` is already imported, so `Size` and `Point.Add` need nothing new, and `Math` comes from the existing `System` import.

The press handler no longer needs to overwrite `dp`. After the helper call it only adds `drawEraser` to `Control.Page.Objects`, which does not read `dp`. The page-containment test still runs on the scrolled point before the helper sees it, so the split between scrolled and drawing coordinates is unchanged.

The comments above the pen width and above the point handling describe the mechanics. I need to rewrite them so they mention the named constant and the helper rather than spelling out the conversion inline. The stated examples of 4 giving 10 and 15 giving 15 stay true.

In the move handler the helper call replaces the two lines, and `Control.Page.Update()` still follows. Painting order is preserved. The cursor update and the unused `controller` local are outside this concern, and I leave them alone.

A test should press inside the page and drag across two points. It should assert that the stroke's points equal the converted points plus (5, 5). It should also check that the pen width equals the drawing width for widths above 10, and equals 10 for widths of 10 and below.

@@ -17,11 +17,27 @@
     /// </summary>
     internal sealed class DrawEraserTool : DrawTool
     {
+        // Smallest pen width the eraser uses, whatever the drawing width is.
+        private const int MinEraserWidth = 10;
+
+        // Shift applied to every stored stroke point, in drawing coordinates.
+        private static readonly Size StrokeOffset = new Size(5, 5);
+
         private DrawEraser drawEraser;
 
         public DrawEraserTool()
             : base()
         { }
+
+        /// <summary>
+        /// Converts a scrolled point to drawing coordinates, shifts it by StrokeOffset and appends it
+        /// to the current eraser stroke
+        /// </summary>
+        private void AddStrokePoint(Point scrollPoint)
+        {
+            Point drawPoint = Point.Add(ToDrawPoint(scrollPoint), StrokeOffset);
+            ((DrawLines)drawEraser.Object).Add(drawPoint);
+        }
 
         protected override void OnMouseDown(object sender, MouseEventArgs e)
         {
@@ -36,14 +52,13 @@
             {
                 isMouseDown = true;
                 drawEraser = new DrawEraser(new DrawLines());
-                // The pen width is the drawing width but never below 10: a width of 4 gives 10,
-                // and a width of 15 gives 15.
+                // The pen width is the drawing width but never below MinEraserWidth (10): a width
+                // of 4 gives 10, and a width of 15 gives 15.
                 drawEraser.Object.Pen = new Pen(Control.Page.BackColor,
-                                      (controller.Options.DrawOptions.Width > 10 ? controller.Options.DrawOptions.Width : 10));
-                // The page test uses the scrolled point; only the stored point is converted to
-                // drawing coordinates, then shifted by 5 in X and Y.
-                dp = ToDrawPoint(dp);
-                (drawEraser.Object as DrawLines).Add(new Point(dp.X + 5, dp.Y + 5));
+                                      Math.Max(controller.Options.DrawOptions.Width, MinEraserWidth));
+                // The page test uses the scrolled point; AddStrokePoint converts only the stored
+                // point to drawing coordinates and shifts it by StrokeOffset (5 in X and Y).
+                AddStrokePoint(dp);
                 // The stroke joins the page objects at once, so it is painted while it is still
                 // being dragged.
                 Control.Page.Objects.Add(drawEraser);
@@ -87,8 +102,7 @@
 
             if (isMouseDown)
             {
-                dp = ToDrawPoint(dp);
-                (drawEraser.Object as DrawLines).Add(new Point(dp.X + 5, dp.Y + 5));
+                AddStrokePoint(dp);
                 // Repaints the page so the newly added segment shows.
                 Control.Page.Update();
             }
